Moving the mouse quickly across eligibility flags in a worklist can leave several detail fetches running at once, and a slow one can put the summary of a row the user has already left over the current tooltip. Running fetches are also killed partway through. Make the detailed tooltip follow the latest hover: only one fetch runs at a time, a fetch that has started is allowed to finish, and its result appears only if that tooltip is still wanted. Rows passed over meanwhile need no fetch, and hiding a row's tooltip must drop its pending details.

The tooltip details are fetched on a thread held in mFlagTooltipShownGetData. When a flag tooltip appears and that field is not null, the handler calls Abort on the thread, sets the field to null, then creates and starts another one. The intent, as the comment there says, is that only the latest hover's fetch keeps running. The code does not guarantee that, and the reason is in the worker's own cleanup.

The worker's finally block sets mFlagTooltipShownGetData to null without asking whether the field still refers to itself. Abort only requests termination, so the handler can carry on and store the new thread before the old one reaches its finally block. When the old one gets there, it wipes out the reference to its successor. From then on the successor is untracked, and nothing can stop it on the next hover.

Take three quick hovers on rows with study_key 42, 57 and 63. The first starts worker one. The second aborts it, stores worker two, and then worker one's finally block can set the field to null. On the third hover the field is null, so the abort branch is skipped and worker three starts beside worker two. If the fetch for 57 is slower than the one for 63, the display for 57 is invoked last, at the location captured for 57, while the user is looking at 63.

There is a second route to the same symptom. The worker hands the display to the grid's thread through Invoke and waits. If it is aborted while waiting, the wait ends, but as far as I know Windows Forms does not withdraw a call that is already queued. The display step then still runs after the newer hover has been handled. Fixing only the finally block would leave this route open.

Abort is also a poor tool for this work. It can strike anywhere inside GetStudyContainer, between any two assignments or in the middle of a service call. The worker needs two pieces of code just to cope with it: a catch for ThreadAbortException, and a test for an abort wrapped as an inner exception. Neither has anything to do with tooltips, and both can go once nothing is aborted.

So I separate two questions the single field mixes up: whether a worker is running, and whose result is still wanted. mFlagTooltipShownGetData keeps answering the first. A new mFlagTooltipRequest answers the second by holding the object array of tooltip, grid, row and location that the handler already builds. The array's identity serves as the token, so there is no counter to maintain, and the worker can keep unpacking it as it does today. Both fields are guarded by one lock.

The obvious alternative is to start a thread per hover and ignore outdated results. That would fix the wrong display, but sweeping down a long list would start a fetch for every row crossed, and they would all be inside GetStudyContainer together. That method goes through a cache shared between calls, and I would rather not raise the concurrency there. One worker that always takes the newest request keeps the load at a single fetch, and rows overtaken while it is busy are never fetched.

The price is that a new hover waits for the running fetch to finish, where today it starts its own at once. In the worst case that is one slow call before the wanted one begins. I accept this because the quick text is already on screen in the meantime, and a completed fetch probably stays useful through the cache if the user comes back to that row.

With the new lines the three hovers go differently. The hover on 42 stores its request and starts the worker. The hover on 57 replaces the request and finds a worker present, so it starts nothing, and 63 does the same. When the fetch for 42 returns, its array is no longer the open one, so the method returns without touching the grid. The loop then reads the open request, which is 63, fetches it and displays it. Row 57 is never fetched.

The check before Invoke only saves a pointless trip to the grid's thread. The one that matters sits inside the invoked action. Hover and hide events should arrive on that same thread, so nothing can change the request between that check and the display. The lock is held only for the comparison and never across Invoke, so the handler and the worker cannot block each other for good.

Ending the worker needs care. If it saw no request, released the lock and only then cleared the thread field, a hover in between would find a worker that is about to exit and its request would be stranded. The loop therefore reads the request and clears mFlagTooltipShownGetData under one hold of the lock, and the handler stores its request and tests the field under the same lock. Either the worker sees the request or the handler starts a new thread.

Each request is closed in the finally block, but only if it is still the open one, so finishing 42 cannot erase 63. That also covers failure: a fetch that throws is logged with the same message as before, its request is cleared, and the loop moves on rather than retrying forever. One visible difference is that an overtaken fetch which fails by itself is now logged, where previously it would usually have been aborted first.

Hiding has to take part as well. The hide handler today removes only the two table markers, so a fetch in progress carries on towards its display. It now withdraws the open request when that request's row is the one being hidden. The row comparison matters because a hide for the old row could arrive after the new row's tooltip is shown, and clearing unconditionally would cancel the newer hover. Two flags on one row are not told apart here, which matches how the markers work, as they too are kept per table and row.

A test should hold the first fetch, raise two more hovers, release it, and check that only the last row is fetched next and displayed. A second should hide the row during its fetch and expect no display, and a third should hover again just after the worker ends and expect a new one. Before merging I would check that no other part of this partial class aborts mFlagTooltipShownGetData, since an outside abort would now leave it set. Callers such as those of GetRequestDataSets and GetActiveStudys are unaffected, because no public member changes.

@@ -3,7 +3,8 @@
  * static handlers attached to GridFlagCellElement events in the static constructor. When a flag
  * tooltip appears, at most one tracked background thread fetches the row's study or order data
  * through a cache keyed by fill mode and key. It then marshals back to the UI thread to build an
- * HTML summary and show the tooltip again. The row's DataTable ExtendedProperties "tooltip" and
+ * HTML summary and show the tooltip again, unless a newer tooltip has asked for data or this one
+ * was hidden in the meantime. The row's DataTable ExtendedProperties "tooltip" and
  * "tooltipText" record which row already has detailed text, so later show events reuse it until
  * the hide handler clears both. Clicking a flag fetches fresh data and passes the eligibility
  * responses of the primary insurance and its request group to DisplayDetails.
@@ -30,11 +31,17 @@
     public partial class InsuranceEligibilityManager
     {
         /// <summary>
-        /// Worker thread fetching data for the tooltip being shown; FlagTooltipShown aborts any
-        /// earlier one before starting a new one, and the worker sets this field to null when it
-        /// ends.
+        /// Worker thread serving tooltip requests one at a time; FlagTooltipShown starts it when
+        /// none is running, and the worker sets this field to null once no request is left.
         /// </summary>
         static Thread mFlagTooltipShownGetData = null;
+        /// <summary>
+        /// The only request whose result may still be shown, as the object array tooltip, grid,
+        /// row, location. A newer hover replaces it; finishing it or hiding its row's tooltip
+        /// clears it. This field and the thread above are used under mFlagTooltipLock.
+        /// </summary>
+        static object[] mFlagTooltipRequest = null;
+        static readonly object mFlagTooltipLock = new object();
         /// <summary>
         /// Last-updated lookup memo used by GetStudyContainer, keyed as "s" or "o" plus the number
         /// so study 42 and order 42 stay distinct; the stored stamp is reused for 15 seconds after
@@ -128,10 +135,18 @@
 
         /// <summary>
         /// Dropping both markers makes the next FlagTooltipShown for the row start a new fetch
-        /// instead of returning early.
+        /// instead of returning early. A request still open for the row is withdrawn, so its result
+        /// cannot bring the hidden tooltip back.
         /// </summary>
         static void GridFlagCellElement_FlagTooltipHidden(HtmlToolTip aTooltip, Control aGrid, DataRow aWlDataRow)
         {
+            lock (mFlagTooltipLock)
+            {
+                // A request made by a newer hover on another row stays.
+                if (mFlagTooltipRequest != null && mFlagTooltipRequest[2] == aWlDataRow)
+                    mFlagTooltipRequest = null;
+            }
+
             if (aWlDataRow.Table.ExtendedProperties.Contains("tooltip"))
                 aWlDataRow.Table.ExtendedProperties.Remove("tooltip");
             if (aWlDataRow.Table.ExtendedProperties.Contains("tooltipText"))
@@ -156,30 +171,69 @@
 
                 WCFClient.ServiceReference.StudyContainer wStudyContainer = GetStudyContainer(wWlDataRow);
 
+                if (IsOpenFlagTooltipRequest(data) == false)
+                    return;
+
                 // Invoke runs the display on the thread that owns the grid and waits for it to
                 // finish, so the finally block runs only after the tooltip has been updated or the
-                // call has failed.
-                wGrid.Invoke(new Action<HtmlToolTip, Control, DataRow, Point, WCFClient.ServiceReference.StudyContainer>(GridFlagCellElement_FlagTooltipShownPostThreadDisplay), new object[] { mHTT, wGrid, wWlDataRow, wLocation, wStudyContainer});
-            }
-            catch (ThreadAbortException)
-            {
-                //Exit thread
-                return;
+                // call has failed. The request is checked again there, because a hover or hide may
+                // have been handled before the call got its turn.
+                wGrid.Invoke(new Action(() =>
+                {
+                    if (IsOpenFlagTooltipRequest(data))
+                        GridFlagCellElement_FlagTooltipShownPostThreadDisplay(mHTT, wGrid, wWlDataRow, wLocation, wStudyContainer);
+                }));
             }
             catch (Exception e)
             {
-                // An abort can also arrive wrapped as an inner exception; those are ignored and
-                // only other failures are logged.
-                if ((e.InnerException == null) || ((e.InnerException is ThreadAbortException) == false))
-                {
-                    Logger.WriteError("Unable to get Eligibility Tooltip Data: " + e.ToString());
-                }
+                Logger.WriteError("Unable to get Eligibility Tooltip Data: " + e.ToString());
             }
             finally
             {
-                mFlagTooltipShownGetData = null;
-            }
-
+                lock (mFlagTooltipLock)
+                {
+                    // A newer request that has taken the place of this one is left for the loop.
+                    if (mFlagTooltipRequest == data)
+                        mFlagTooltipRequest = null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Body of the worker thread: serves the open request, then the latest one made meanwhile,
+        /// and ends when none is open. Requests replaced during a fetch are never fetched.
+        /// </summary>
+        private static void FlagTooltipWorkerLoop()
+        {
+            while (true)
+            {
+                object[] wRequest;
+                lock (mFlagTooltipLock)
+                {
+                    wRequest = mFlagTooltipRequest;
+                    if (wRequest == null)
+                    {
+                        // Cleared under the same lock as the check, so a new request is either
+                        // seen here or starts another worker.
+                        mFlagTooltipShownGetData = null;
+                        return;
+                    }
+                }
+
+                FlagTooltipShownGetDataThread(wRequest);
+            }
+        }
+
+        /// <summary>
+        /// True while the request has been neither replaced by a newer hover nor withdrawn.
+        /// </summary>
+        private static bool IsOpenFlagTooltipRequest(object aRequest)
+        {
+            lock (mFlagTooltipLock)
+            {
+                return mFlagTooltipRequest == aRequest;
+            }
         }
 
         /// <summary>
@@ -251,8 +305,8 @@
 
         /// <summary>
         /// Entry point when a flag tooltip appears: returns at once if this row already has
-        /// detailed text, clears markers on an unknown status, and otherwise replaces any running
-        /// fetch with a new worker.
+        /// detailed text, clears markers on an unknown status, and otherwise makes this tooltip the
+        /// open request, starting the worker if none is running.
         /// </summary>
         private static void GridFlagCellElement_FlagTooltipShown(HtmlToolTip aTooltip, Control aGrid, DataRow aWlDataRow, Point wLocation)
         {
@@ -268,15 +322,17 @@
                 return;
             }
 
-            if (mFlagTooltipShownGetData != null)
-            {
-                // Aborting the older worker keeps only the latest hover's fetch running.
-                mFlagTooltipShownGetData.Abort();
-                mFlagTooltipShownGetData = null;
-            }
-
-            mFlagTooltipShownGetData = new Thread(FlagTooltipShownGetDataThread);
-            mFlagTooltipShownGetData.Start(new object[] { aTooltip, aGrid, aWlDataRow, wLocation});
+            lock (mFlagTooltipLock)
+            {
+                // A fetch already running is left to finish; its result is dropped and the worker
+                // then takes this request.
+                mFlagTooltipRequest = new object[] { aTooltip, aGrid, aWlDataRow, wLocation };
+                if (mFlagTooltipShownGetData == null)
+                {
+                    mFlagTooltipShownGetData = new Thread(FlagTooltipWorkerLoop);
+                    mFlagTooltipShownGetData.Start();
+                }
+            }
         }
 
         /// <summary>
